The splitter only hands out one paragraph at a time. When a print layout wants several consecutive paragraphs together, for example a chunk that fills a page, the caller has to fetch them one by one and join the results. For plain text that is clumsy. For RTF it does not really work, because each call produces a separate RTF string and gluing those together does not give one valid document. I want to fetch a run of consecutive paragraphs as one RTF or plain-text result. I want to walk the document chunk by chunk with the same cursor rules. I also need to be able to ask how many paragraphs there are.

The class loads an RTF string into a document server and keeps the document and its paragraph collection. Every navigation call goes through GetParagraph. It sets currentParagraph only when the index falls inside 0 to paragraphList.Count minus one, and returns null otherwise. The RTF getters call doc.GetRtfText on a single paragraph's Range and cache the result in rtfTextCurrentParagraph. The plain-text getters call doc.GetText and cache into plainTextCurrentParagraph. Next and previous are just currentParagraph plus or minus one. Everything is built around exactly one paragraph per call.

That is the gap for a print system. A page or a printed block is usually made of several paragraphs. Today a caller who wants paragraphs 2 through 4 as RTF has to call GetRtfTextParagraph three times and gets three strings. GetRtfText on a range most likely returns a complete RTF document for that range, with its own header, font table and closing brace. Concatenating three of them is not one RTF document. A control fed that string will probably render only the first part or fail. Plain text is easier to join, but the caller still has to know how the paragraph marks come out. The caller also has no way to ask how many paragraphs exist, because paragraphList is private. The only way to find the end is to walk until null comes back.

What I want is to cut one document range that spans a run of consecutive paragraphs. Then I ask the document for the RTF or text of that single range. The range should start at the first paragraph's Range.Start. Its length should be the last paragraph's Range.End as an int minus the first paragraph's start. The document can build such a range with CreateRange from a start position and a length. The result then carries the formatting of the whole block in one RTF header. Paragraph.Range, DocumentRange, DocumentPosition and the Document methods all live in the DevExpress namespace the file already imports, so no new import is needed.

I keep this in one private helper that both text flavours share. It takes a first index and a count. A count below 1 gives null, because an empty block has no meaningful range. The first index goes through GetParagraph, so an invalid start returns null and leaves the cursor untouched, the same as every other lookup in the class. When the start is valid, the helper works out the last index. If the block would run past the end, it is cut at paragraphList.Count minus one rather than rejected. That choice makes chunked walking natural: the final chunk simply comes out shorter. I compare count against paragraphList.Count minus firstIdx before adding. That way a huge count such as int.MaxValue cannot overflow into a negative index. The helper then calls GetParagraph again on the last index. That index is guaranteed valid, and the call moves the cursor onto the block's last paragraph.

Putting the cursor on the last paragraph of the block is the key decision for navigation. It means GetNextParagraph, GetRtfTextNextParagraph and the new chunk-walking call all continue right after the block. I considered leaving the cursor on the first paragraph. But then a "next block" call would overlap the previous one, and I would need a second cursor. A second cursor contradicts the file's own rule that all navigation shares one cursor set by the last successful lookup.

For the public surface I add a paragraph count getter that returns paragraphList.Count. Per flavour I add three calls. One takes an explicit first index and count. One fetches the next count paragraphs from currentParagraph plus one. One returns the cached block. I deliberately give blocks their own cache fields instead of writing into rtfTextCurrentParagraph and plainTextCurrentParagraph. The existing current-paragraph getters are documented as returning the last single-paragraph result. Putting a multi-paragraph string there would silently change what they mean for existing callers. As a result, GetRtfTextCurrentParagraph keeps returning whatever the last GetRtfTextParagraph produced even after a block call, just as it already does when other getters move the cursor. The block caches follow the same rule: only a successful block call of the matching flavour refreshes them.

Take a document with five paragraphs and a fresh splitter, so currentParagraph is -1. Today the caller issues GetPlainTextNextParagraph five times and gets five separate strings. For RTF they get five independent RTF documents with no correct way to merge them. With the new calls, GetPlainTextNextParagraphs(2) asks the helper for index 0 with count 2. It returns the text of paragraphs 0 and 1 as one string and leaves the cursor at 1. A second call with 2 covers 2 and 3, and the cursor lands on 3. A third call with 2 starts at 4, where only one paragraph remains. The block is cut to paragraph 4 alone and the cursor sits on 4. A fourth call asks for index 5. GetParagraph rejects it, the result is null and the cursor stays at 4. A caller can therefore loop until null, exactly like the single-paragraph walk. A later GetPrevParagraph goes to 3.

A second example: GetRtfTextParagraphs(1, 3) on the same document. The range runs from paragraph 1's start to paragraph 3's end, and the result is one RTF string for that range, cached for GetRtfTextCurrentParagraphs. GetRtfTextParagraphs(1, 0) returns null and does not move the cursor. So does GetRtfTextParagraphs(7, 2). On an empty document every block call returns null, because GetParagraph rejects any start index when the count is zero.

One subtlety concerns paragraph marks. Each paragraph's Range probably includes its paragraph mark. A block therefore includes the marks between its paragraphs and after the last one. That is what a caller would get by fetching the paragraphs together. For the final paragraph of the document the range probably ends at the document end, which is fine for both GetRtfText and GetText. I build the range from Range.Start plus a length computed with ToInt. I do not attempt anything with two DocumentPosition objects directly, because length arithmetic is what CreateRange expects.

Besides the new members, the comments need updating. The header describes only single-paragraph walking and a single cache per flavour, so it gains a sentence about blocks, where they leave the cursor and their separate cache. The summary on GetParagraph explains the out-of-range rule, so I extend it to say that block lookups obey the same rule for their start index. The field list gains the two block caches. The existing single-paragraph members keep their bodies and their behaviour exactly as they are.

Tests should pin down several things. Chunked walking over five paragraphs with a count of 2 yields blocks of 2, 2 and 1 paragraphs, then null. The cursor sits on the block's last index after each call, and GetNextParagraph afterwards returns the following paragraph. A count of 0 or below returns null without moving the cursor, as does an out-of-range start. A count larger than the remainder is cut, including int.MaxValue. The block plain text equals the document text between the first paragraph's start and the last paragraph's end. The block RTF, loaded into a fresh server, reproduces those paragraphs. The single-paragraph current getters are not disturbed by block calls. The paragraph count matches the number of successful GetNextParagraph calls from a fresh splitter.

@@ -4,6 +4,9 @@
  * GetParagraph, which moves one shared cursor only on a valid index. Next and previous calls
  * therefore continue from the last successful lookup, whichever getter made it. The RTF and
  * plain-text getters also cache their last result for the matching current-paragraph getter.
+ * Runs of consecutive paragraphs can also be fetched as one block, as a single RTF document or
+ * one plain-text string; a block lookup leaves the cursor on the block's last paragraph and
+ * keeps its own cache, separate from the single-paragraph ones.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -15,6 +18,8 @@
         string rtfText;
         string rtfTextCurrentParagraph;
         string plainTextCurrentParagraph;
+        string rtfTextCurrentBlock;
+        string plainTextCurrentBlock;
         /// <summary>
         /// Cursor index; -1 before any lookup, so the first GetNextParagraph call yields paragraph
         /// 0.
@@ -37,7 +42,7 @@
         /// <summary>
         /// Out-of-range indexes return null and leave the cursor where it was, so GetNextParagraph
         /// past the end keeps returning null, and an empty document yields null from every
-        /// index-based lookup.
+        /// index-based lookup. Block lookups follow the same rule for their first index.
         /// </summary>
         public Paragraph GetParagraph(int pgIdx) {
             if(pgIdx >= 0 && pgIdx < paragraphList.Count) {
@@ -64,6 +69,31 @@
                 return paragraphList[currentParagraph];
             return null;
         }
+        public int GetParagraphCount() {
+            return paragraphList.Count;
+        }
+        /// <summary>
+        /// Builds one range covering count paragraphs starting at firstIdx. A block that runs past
+        /// the end is cut at the last paragraph. Returns null for an invalid start or a count
+        /// below 1 and leaves the cursor alone; otherwise the cursor moves to the block's last
+        /// paragraph, so next-lookups continue right after the block.
+        /// </summary>
+        DocumentRange GetParagraphsRange(int firstIdx, int count) {
+            if(count < 1)
+                return null;
+            Paragraph first = GetParagraph(firstIdx);
+            if(first == null)
+                return null;
+            int lastIdx;
+            if(count > paragraphList.Count - firstIdx)
+                lastIdx = paragraphList.Count - 1;
+            else
+                lastIdx = firstIdx + count - 1;
+            Paragraph last = GetParagraph(lastIdx);
+            int start = first.Range.Start.ToInt();
+            int length = last.Range.End.ToInt() - start;
+            return doc.CreateRange(first.Range.Start, length);
+        }
         public string GetRtfTextParagraph(int pgIdx) {
             Paragraph p = GetParagraph(pgIdx);
             if(p != null) {
@@ -84,12 +114,29 @@
         public string GetRtfTextPrevParagraph() {
             return GetRtfTextParagraph(currentParagraph-1);
         }
+        public string GetRtfTextParagraphs(int firstIdx, int count) {
+            DocumentRange r = GetParagraphsRange(firstIdx, count);
+            if(r != null) {
+                rtfTextCurrentBlock = doc.GetRtfText(r);
+                return rtfTextCurrentBlock;
+            }
+            return null;
+        }
+        public string GetRtfTextNextParagraphs(int count) {
+            return GetRtfTextParagraphs(currentParagraph+1, count);
+        }
         /// <summary>
         /// Returns the text cached by the last successful GetRtfTextParagraph call; moving the
         /// cursor with the other getters does not refresh it.
         /// </summary>
         public string GetRtfTextCurrentParagraph() {
             return rtfTextCurrentParagraph;
+        }
+        /// <summary>
+        /// Returns the block cached by the last successful GetRtfTextParagraphs call.
+        /// </summary>
+        public string GetRtfTextCurrentParagraphs() {
+            return rtfTextCurrentBlock;
         }
         public string GetPlainTextParagraph(int pgIdx) {
             Paragraph p = GetParagraph(pgIdx);
@@ -111,8 +158,25 @@
         public string GetPlainTextPrevParagraph() {
             return GetPlainTextParagraph(currentParagraph-1);
         }
+        public string GetPlainTextParagraphs(int firstIdx, int count) {
+            DocumentRange r = GetParagraphsRange(firstIdx, count);
+            if(r != null) {
+                plainTextCurrentBlock = doc.GetText(r);
+                return plainTextCurrentBlock;
+            }
+            return null;
+        }
+        public string GetPlainTextNextParagraphs(int count) {
+            return GetPlainTextParagraphs(currentParagraph+1, count);
+        }
         public string GetPlainTextCurrentParagraph() {
             return plainTextCurrentParagraph;
+        }
+        /// <summary>
+        /// Returns the block cached by the last successful GetPlainTextParagraphs call.
+        /// </summary>
+        public string GetPlainTextCurrentParagraphs() {
+            return plainTextCurrentBlock;
         }
         public string GetPlainTextDocument() {
             return doc.Text;
